The partial IBaseInfoService interface splits several feature areas over regions with the same or nearly the same name, far apart in the file. There are two "WMS" regions for the WMS builders and two "供应商库位" regions, one for vendor warehouses and one for vendor locations. Carrier activation sits in its own tiny "承运商" region, away from "承运商信息". Anyone looking for every member of one area has to find all the copies. Each area should live in a single region. Every member must keep its signature, attributes and doc comment, so callers and the WCF contract see no difference.

This file is a long partial interface that grows by appending. Whoever adds a member tends to open a fresh region near the end rather than look for the one that already exists. The result is easy to see. "#region WMS" appears twice. The first copy holds BuildWMSOwners and BuildWMSLotTemplates. The second copy, further down after SaveOwnerList, holds BuildWMSCarriers and BuildWMSCarton. "#region 供应商库位" also appears twice. The first holds SaveVendorWh and SaveVendorWhList. The second, after the oil in/out region, holds GetVendorLocationList and GetVendorLocationByPage. Finally, SPActiveOrDisable has a one-member "承运商" region near the top, while the provider transport-mode lookups sit in "承运商信息" a few regions later.

The cost is practical. Someone checking which WMS builders lack OperationContract, or what the vendor warehouse/location surface looks like, collapses one region and wrongly believes they have seen everything. The duplicated region names also invite the next addition to land in a third copy. Merging each area into one place is the simplification: one region per concept, no repeated headings.

I could instead rename the second copies to something distinct, such as "WMS 2". That keeps the scatter and only hides the duplication under another name. I could also extract the WMS builders into a separate partial file. The interface is already split over at least two files, though, and yet another file for four members adds more navigation cost than it removes. Moving the members into the earlier, already-established region is the smallest change that leaves one home per area.

For WMS, I append BuildWMSCarriers and BuildWMSCarton directly after BuildWMSLotTemplates, inside the first region. Each keeps its Chinese summary and empty returns tag. Neither carries OperationContract today, so neither gains one. Then the second WMS region goes away entirely, and SaveOwnerList is followed directly by the "客户" region. For vendor locations, GetVendorLocationList and GetVendorLocationByPage move under SaveVendorWhList in the first "供应商库位" region. GetVendorLocationList keeps its comment saying it takes one vendor GID while GetVendorLocationByPage takes a ref search, and both keep OperationContract. The second region disappears, leaving the oil in/out region followed by "通用方法". For carriers, SPActiveOrDisable moves to the top of "承运商信息", ahead of GetTransportModeBySpGID, with its note that isActive is a string and that it has no OperationContract. The standalone "承运商" region goes.

I need to check that no comment goes false. GetTransportModeBySpGID's comment refers to GetCacheTransportModeBySpGID "below", and that is still true because SPActiveOrDisable lands above both. SaveVendorWh's comment contrasts it with SaveVendorWhList, which is still its neighbour. The header comment lists "WMS builder members" generically, so it is unaffected. The sailing-date and check-template comments that say "from here to" or "none of" sit in regions I don't touch. The comment on GetVendorLocationList names GetVendorLocationByPage, which still follows it immediately.

Compatibility is the main edge case. Moving a member within a C# interface changes nothing about its signature, so every implementation and call compiles as before. The extension proxies that call GetQueryCustomerModeListNoUserIdentityFilter by ref and build GetWareHouseModeList on the interface are untouched. On the WCF side, the contract attributes on IBaseInfoService in the other partial file still apply to the whole interface. Operations are dispatched by name-derived action, so declaration order within the contract probably has no effect on clients. Generated metadata may list the vendor location operations in a different position, but the operation names, parameters (including the ref SearchParameters) and messages are identical. WcfApiLocalCache is not involved in any moved member, so no cache window shifts.

Take BuildWMSCarriers called with a SearchParameters by ref. Today it is declared in the second WMS region, without OperationContract, returning List<CarrierWMSEditDTO>. Afterwards it is declared in the first WMS region with exactly the same shape, so an implementation compiled against it resolves the same member. GetVendorLocationList("V001") today resolves to an OperationContract member returning List<VendorLocationQueryDTO>. Afterwards it resolves to the same thing, just declared next to SaveVendorWhList.

The duplicated regions carry no attributes of their own. Regions are purely editor structure, so deleting the empty shells changes no semantics. I also keep the blank-line spacing consistent with neighbouring regions, so the file's layout stays in its existing style.

There is little behaviour to test, since the types are unchanged. A reflection check still adds value: it confirms that IBaseInfoService exposes the same set of OperationContract methods by name before and after, and that BuildWMSCarriers, BuildWMSCarton and SPActiveOrDisable still lack the attribute. That check would pin down that this reorganisation does not alter the exposed WCF surface, and a simple compile of the proxy extensions confirms the interface is unchanged for callers.

@@ -61,13 +61,6 @@
         [OperationContract]
         List<TransportModeQueryDTO> GetTransportModeQueryDtoByPage(SearchParameters searchParameters);
 
-        #region 承运商
-        /// <summary>
-        /// isActive is a string here. Has no OperationContract.
-        /// </summary>
-        void SPActiveOrDisable(List<string> gids, string isActive);
-        #endregion
-
         #region 创建技能工厂组
         /// <summary>
         /// skuIds and ownerIds are two separate lists; nothing in the signature ties their lengths
@@ -112,6 +105,11 @@
         #endregion
         #region 承运商信息
         /// <summary>
+        /// isActive is a string here. Has no OperationContract.
+        /// </summary>
+        void SPActiveOrDisable(List<string> gids, string isActive);
+
+        /// <summary>
         /// Uncached counterpart of GetCacheTransportModeBySpGID below, which keeps results for 300;
         /// read through this one right after changing a provider's transport modes.
         /// </summary>
@@ -264,6 +262,17 @@
         /// </summary>
         /// <returns></returns>
         List<LotTemplateWMSEditDTO> BuildWMSLotTemplates(ref SearchParameters searchParameters);
+        /// <summary>
+        /// 构造WMS承运商信息
+        /// </summary>
+        /// <returns></returns>
+        List<CarrierWMSEditDTO> BuildWMSCarriers(ref SearchParameters searchParameters);
+
+        /// <summary>
+        /// 获取WMS包装信息Sn
+        /// </summary>
+        /// <returns></returns>
+        List<CartonWMSEditDTO> BuildWMSCarton(ref SearchParameters searchParameters);
         #endregion
 
 
@@ -304,6 +313,15 @@
         void SaveVendorWh(VendorWhEditDTO vendorWhEditDto, bool isEdit);
         [OperationContract]
         void SaveVendorWhList(List<VendorWhEditDTO> list);
+
+        /// <summary>
+        /// Takes one vendor GID; GetVendorLocationByPage takes a ref search instead.
+        /// </summary>
+        [OperationContract]
+        List<VendorLocationQueryDTO> GetVendorLocationList(string vendorGID);
+
+        [OperationContract]
+        List<VendorLocationQueryDTO> GetVendorLocationByPage(ref SearchParameters searchParameters);
         #endregion
 
         #region 航邮业务接口
@@ -370,20 +388,6 @@
 
         [OperationContract]
         void SaveOwnerList(List<SCM.Configration.DTO.Edit.OwnerEditDTO> ownerDTOs);
-
-        #region WMS
-        /// <summary>
-        /// 构造WMS承运商信息
-        /// </summary>
-        /// <returns></returns>
-        List<CarrierWMSEditDTO> BuildWMSCarriers(ref SearchParameters searchParameters);
-
-        /// <summary>
-        /// 获取WMS包装信息Sn
-        /// </summary>
-        /// <returns></returns>
-        List<CartonWMSEditDTO> BuildWMSCarton(ref SearchParameters searchParameters);
-        #endregion
 
         #region 客户
         [OperationContract]
@@ -746,18 +750,6 @@
         void SaveOilinoutManager(TtKmtOilinoutManagerEditDTO dto);
         #endregion
 
-
-        #region 供应商库位
-        /// <summary>
-        /// Takes one vendor GID; GetVendorLocationByPage takes a ref search instead.
-        /// </summary>
-        [OperationContract]
-        List<VendorLocationQueryDTO> GetVendorLocationList(string vendorGID);
-
-        [OperationContract]
-        List<VendorLocationQueryDTO> GetVendorLocationByPage(ref SearchParameters searchParameters);
-        #endregion
-
         #region 通用方法
         /// <summary>
         /// days defaults to 3.
